The seismic slice slider always covers the whole axis, from its first slice to its last. The outermost slices of a volume are often padding or poor data, and a scene author cannot keep users away from them. Let the author set, per slider in the inspector, how many slices to leave out at each end of the axis. The slider and its end labels must both respect that number. A number too large for a short axis must still leave a usable slider, and sliders that do not set one must behave as they do today.

The slider gets its limits from two switch expressions on `m_sliderPropertyName`. One maps "I", "J" and "K" to `ViewModel.MinValue` for axes 0, 1 and 2, and the other does the same with `ViewModel.MaxValue`. The results go straight into `m_slider.minValue` and `m_slider.maxValue`, so the range is always the full axis. The serialized fields here choose which properties to bind and say nothing about the range, so a scene author has nowhere to express that the edges are not worth showing.

I want a serialized whole number, `m_edgeMargin`, counted in slices and taken off both ends. Slices are the unit the slider already works in, so the number reads directly against the end labels. A fraction of the axis would scale across volumes, but it would need rounding and would be harder to predict. Separate margins for the two ends would be more flexible, yet one number covers the need and keeps the inspector simple. Each component drives one axis, so a per-component field already allows a different margin for inline, crossline and timeslice.

The margin calculation needs both ends of the axis at once, because the largest acceptable margin depends on the axis length. With the present shape I would have to write the limits to the slider and then read them back to correct them, which means the slider briefly holds limits nobody wants. Instead I read both ends into locals with a single switch that yields a pair, and only then write the final limits. That also leaves one place where a property name maps to an axis, so the minimum and maximum cannot drift onto different axes. An unsupported name still throws `NotSupportedException` before either limit is written.

Take the "I" axis running from 0 to 99. The present lines give limits 0 and 99 and the labels show the same numbers. With `m_edgeMargin` at 5, half the length is 49.5, which floors to 49, so the margin of 5 stands and the limits become 5 and 94. The labels read the limits back from the slider, so they show 5 and 94 without any change of their own. With the margin at 0, the limits stay 0 and 99.

The short axis is the case that needs care. On an axis from 0 to 4, a margin of 5 taken literally would give a minimum of 5 and a maximum of -1, which is a crossed range. Capping the margin at the floor of half the length gives 2, so both limits land on 2 and the middle slice remains. On an axis from 0 to 5 the cap is also 2 and the limits are 2 and 3. Flooring matters here because it keeps the limits on whole slices whenever the axis bounds are whole.

The outer `Mathf.Max` with zero handles two odd inputs. A negative margin would widen the range beyond the data. The `Min` attribute discourages that in the inspector, but a value set from code does not pass through it. If the view model ever reports a maximum below its minimum, the cap itself turns negative, and the zero floor makes sure the reported limits go through untouched, as they do now.

A current value that lies inside the margin is a consequence to be aware of. `OnPropertyChanged(SliderPropertyName)` runs after the limits are set, and the slider then probably clamps that value to the nearest allowed slice. Whether the base class passes the clamped value on to the view model still has to be checked, but it can only come up through the margin when an author sets one. The comments on the labels and on this call speak of the axis's own bounds, so they need to mention the margin.

The program builds three of these sliders, for "I", "J" and "K", and none of them knows about a margin, so the field's default of zero has to mean the full axis. A test should pin that down first, then the 0 to 99 case with a margin of 5, the 0 to 4 and 0 to 5 cases with an oversized margin, and a negative margin. Each should check the labels along with the limits, and an unsupported property name should still throw.

@@ -6,6 +6,10 @@
     using UnityEngine;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The slider steps through the slices along one axis of the volume. An edge margin can keep
+    /// the outermost slices at both ends of that axis out of reach.
+    /// </remarks>
     public class SeismicValueWithToggle : ItemViewModelSliderWithToggle<SeismicViewModel>
     {
         /// <summary>
@@ -22,6 +26,13 @@
         [StringInList(typeof(PropertyDrawerViewModelHelper<int, SeismicViewModel>), "ClassPropertyNames")]
         protected string m_sliderPropertyName;
 
+        /// <summary>
+        /// The number of slices left out at each end of the axis; zero offers the whole axis
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        protected int m_edgeMargin;
+
         /// <inheritdoc />
         protected override bool m_isDiscrete => true;
 
@@ -35,27 +46,25 @@
             // The slider property name selects the axis: "I" is axis 0, "J" is axis 1 and "K" is
             // axis 2. Any other name throws here, so the serialized name must be one of these
             // three.
-            m_slider.minValue = m_sliderPropertyName switch
+            (float min, float max) = m_sliderPropertyName switch
             {
-                "I" => ViewModel.MinValue(axis: 0),
-                "J" => ViewModel.MinValue(axis: 1),
-                "K" => ViewModel.MinValue(axis: 2),
+                "I" => (ViewModel.MinValue(axis: 0), ViewModel.MaxValue(axis: 0)),
+                "J" => (ViewModel.MinValue(axis: 1), ViewModel.MaxValue(axis: 1)),
+                "K" => (ViewModel.MinValue(axis: 2), ViewModel.MaxValue(axis: 2)),
                 _ => throw new NotSupportedException(),
             };
 
-            m_slider.maxValue = m_sliderPropertyName switch
-            {
-                "I" => ViewModel.MaxValue(axis: 0),
-                "J" => ViewModel.MaxValue(axis: 1),
-                "K" => ViewModel.MaxValue(axis: 2),
-                _ => throw new NotSupportedException(),
-            };
+            // The margin comes off both ends, but never so much that the limits cross: an axis too
+            // short for it keeps its middle one or two slices.
+            float margin = Mathf.Max(0f, Mathf.Min(m_edgeMargin, Mathf.Floor((max - min) / 2f)));
+            m_slider.minValue = min + margin;
+            m_slider.maxValue = max - margin;
 
             // The labels are filled only after both limits are set, so they show the bounds of the
-            // axis that was just chosen.
+            // axis that was just chosen, less the margin.
             this.m_sliderMinText.text = this.m_slider.minValue.ToString();
             this.m_sliderMaxText.text = this.m_slider.maxValue.ToString();
-            // The base set the value while the slider still had its former limits; set it again within the axis's limits.
+            // The base set the value while the slider still had its former limits; set it again within the new ones.
             OnPropertyChanged(SliderPropertyName);
         }
 
